Plans and users store their promotion regions as comma lists of platform codes such as "4,12". Today the region table only returns the list itself, so every screen that wants to show such a value has to split it and look each code up on its own. I want one shared way to turn a stored code list into the matching Chinese names for display. Unknown codes should stay visible rather than disappear.

The class holds the fixed code-to-name table, and GetRegion returns a fresh list of it. The comments say that PlanInfo.wregion and UserInfo.region hold comma lists of these codes, but the class offers nothing for such a list. One caller compares `t.ID.ToString() == region` for a single code. Another matches a province name inside an address. Neither can turn "4,12" into names. Anyone who wants to show a plan's regions has to split, trim, parse and look up each code by hand, and probably each does it a little differently.

I am adding a static helper next to GetRegion. It takes the stored string and returns the names joined by ",". It lookups by ID through `Find(r => r.ID == id)`, as the comment inside GetRegion advises, and never by position, because 6 and 7 are missing and ID 8 sits at index 6. I considered returning a List<RegionInfo>. A list would have to drop or null out unknown codes, and what callers want is a display string. A string result also lets an unknown code pass through as written. If "6" appears in stored data, the user sees "6" rather than a silent gap that hides bad data. Extra blank entries are a different matter: "4,,12" only holds a stray separator, so empty entries are skipped.

The edge cases are these. Null, empty or whitespace-only input returns string.Empty, not an exception. Entries are trimmed, so "4, 12" works. Text that does not parse as an int, such as "abc", is kept as written. Code 0 maps to 全国 like any other code, with no special handling. The result keeps the input's order and its duplicates, so it mirrors the stored value and does not reinterpret it. Splitting with StringSplitOptions needs `using System;`, which the file does not have yet, so that import is the only other change. GetRegion itself, its order and contents, stays untouched. Every existing caller keeps getting the same list.

Under the present code, "4,12" has no conversion at all. Under the new helper, "4,12" gives "广东,广西", and "0, 6,,33" gives "全国,6,重庆": 0 becomes 全国, the absent 6 stays as "6", the empty entry is skipped, and 33 becomes 重庆. A null argument gives "".

A test should cover that mapping "4,12" → "广东,广西". It should check that "8" gives 海南, which shows the lookup goes by ID and not by index. It should also check the unknown-code and non-numeric pass-through, the whitespace and empty-entry handling, and the empty result for null. A further check that GetRegion still returns 35 entries in the same order would show the table itself is unchanged.

@@ -3,6 +3,7 @@
  * static and builds a new list on every call, so callers share no state and each may sort or trim
  * its own copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BaiduHelperV2.Common
@@ -70,5 +71,35 @@
                 new RegionInfo { ID = 36, RegionName = "澳门" }
             };
         }
+
+        /// <summary>
+        /// 将地区代码列表（如 "4,12"）转换为地区名称列表（"广东,广西"），用于显示 PlanInfo.wregion 或
+        /// UserInfo.region. Empty entries are skipped; a code not in the table is kept as written so it
+        /// stays visible. Null or blank input gives an empty string.
+        /// </summary>
+        public static string GetRegionNames(string regionCodes)
+        {
+            if (string.IsNullOrWhiteSpace(regionCodes))
+            {
+                return string.Empty;
+            }
+
+            List<RegionInfo> regions = GetRegion();
+            List<string> names = new List<string>();
+            foreach (string part in regionCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                int id;
+                RegionInfo region = int.TryParse(code, out id) ? regions.Find(r => r.ID == id) : null;
+                names.Add(region != null ? region.RegionName : code);
+            }
+
+            return string.Join(",", names);
+        }
     }
 }
